In the repository-side BlendedEffect, every stored property spells out for itself how a missing key falls back to a default and how a write either stages a value or creates the property with the right stored type. That makes seven copies of one rule, easy to get subtly wrong when a property is added. UpdatePropertyValues likewise buries its class-to-property mapping under conversion details. State the storage rule once per value type, let subclasses use it too, and make the mapping readable at a glance. Keys, stored types, defaults, write order and exceptions must stay exactly as they are.

The class is a typed front for a key-value namespace, and its properties all do the same two things. A getter asks _configNamespace for a key and returns either the stored value or a default. A setter asks for the same key, calls SetStageValue if the property is there, and otherwise calls CreateProperty with a stored type identifier, the key and the value. I find that written out in full in EffectLength, EffectOffset, Priority, TargetGroupId, Opacity, IsDisabled and IsPreview.

Nothing misbehaves today, but the repetition hides what matters. What distinguishes one property from another is its key, its value type and its default, and those three facts are spread over a getter and a setter that are otherwise boilerplate. Each setter names its key twice, once in the lookup and once in the creation. A copied setter in which only one of the two is changed still compiles: it looks up one key and creates another, so the value lands where the getter never looks.

The stored type has the same weakness. Each setter pairs a C# type with a StoredPropertyType identifier by hand: long with Int, double with Double, bool with Bool. The pairing is right in all seven places, but nothing ties the two halves together, and a new property gets it right only if its author copies from a neighbour of the correct type.

I want the rule to live once per value type. That means one read and one write for long, one pair for double and one pair for bool, each write naming its own stored type identifier. A property then says which key it uses and what it reads as when unset, and the pairing of C# type and stored type can no longer be chosen wrongly at the property.

A single generic pair is the obvious alternative, and I decide against it. The write would have to receive the stored type identifier from each property, which puts the pairing back in the hands of whoever writes the property, or else map T to an identifier at run time. It would also depend on TryGetProperty and CreateProperty accepting an open type parameter, whereas the calls here only use them with long, double and bool. Three concrete pairs keep every storage call in the form it already has, at the price of some similarity between them.

I also avoid giving the three reads one overloaded name. Opacity falls back to the literal 1, which is an int. With overloads on the default's type, the compiler would prefer the long version for that literal, and the result would convert silently to double. Opacity would then be looked up as a long property. Putting the type in the method name removes that trap, so ReadDoubleProperty(OpacityProperty, 1) can only mean a double lookup.

Every read takes its default as an argument, even where it is simply 0 or false. The four long properties use default(long) today, the two flags get false out of a short-circuited &&, and Opacity uses 1. Passing the default shows that Opacity is the odd one out without anyone having to study three different expressions. For the flags, returning false explicitly when the key is absent gives the same answer as the && form: absent reads false, and present reads the stored value. The comment on IsDisabled explains the result by the short circuit, so it has to be reworded.

Take EffectLength on an object where the key does not exist. Reading it gives 0 today. Writing 5000 finds no property and creates one of type Int with 5000, and a later write of 8000 finds it and stages 8000. With the shared methods, the read passes 0 as its default and returns 0, the first write goes to the creation branch with the same Int identifier, key and value, and the second stages 8000. An unset Opacity reads 1 before and after, and its first write still creates a Double.

The helpers should be protected rather than private. VideoEffect and ColorGradientEffect derive from this class, and they probably keep further values in the same namespace by the same pattern. They need no change to go on compiling, but they can adopt the shared methods later instead of carrying their own copies. The public properties keep their names, types and accessors, so code that reads or writes them is unaffected.

UpdatePropertyValues has a related readability problem. Its job is to say which values are taken from which content class, yet the body of each channel group check is mostly conversion: parsing a Guid and turning it into a numeric id, or collecting positions, sizes and angles and placing them in the nine constructor slots of LayoutItemArrangement. I move those conversions into three private static methods that take the content object and return the finished value. Each of those three checks then contains a single assignment.

I keep the checks as independent ifs in the same order, because an object that matched both the 2D and the 3D class would get both arrangements written, with the 3D one last. I do not merge the two arrangement methods either. They read different properties and fill the rotation slots differently: the 2D form passes 0, 0 and the angle, while the 3D form passes tilt, pan and roll. A shared method would need to branch on exactly what sets them apart.

The arrangement values can be checked by hand. A 2D item at position 10, 20 with size 4, 3 and angle 90 produces the arguments 10, 20, 0, 4, 3, 0, 0, 0, 90 in both forms. A 3D item with pan 30, tilt 15 and roll 45 ends its argument list with 15, 30, 45, tilt before pan. That ordering is easy to flip by accident when code moves, so the comment about the slots moves along with it.

Failure behaviour stays put as well. A target that is not a valid Guid string still makes Guid.Parse throw, now from inside the method that computes the id, and still before TargetGroupId is assigned. The exception is not caught or wrapped. Because each conversion runs at the point where it runs today, values written earlier in the same update have been written in either form. I leave that alone, since changing it would alter what callers get.

A test should pin down the storage contract for each value type: the default when the key is absent, creation with the right identifier on the first write, and staging without a second creation on the next. It should also cover the cases where the properties differ, namely Opacity reading 1 and both flags reading false when unset. For UpdatePropertyValues, one 2D and one 3D object with distinct numbers in every slot would catch any swapped argument, and an invalid target should still surface as an exception.

@@ -79,20 +79,11 @@
         {
             get
             {
-                IStoredProperty<long> property;
-                return _configNamespace.TryGetProperty(LengthProperty, out property) ? property.Value : default(long);
-            }
-            set
-            {
-                IStoredProperty<long> property;
-                if (_configNamespace.TryGetProperty(LengthProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Int.Identifier, LengthProperty, value);
-                }
+                return ReadLongProperty(LengthProperty, 0);
+            }
+            set
+            {
+                WriteLongProperty(LengthProperty, value);
             }
         }
 
@@ -104,20 +95,11 @@
         {
             get
             {
-                IStoredProperty<long> property;
-                return _configNamespace.TryGetProperty(OffsetProperty, out property) ? property.Value : default(long);
-            }
-            set
-            {
-                IStoredProperty<long> property;
-                if (_configNamespace.TryGetProperty(OffsetProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Int.Identifier, OffsetProperty, value);
-                }
+                return ReadLongProperty(OffsetProperty, 0);
+            }
+            set
+            {
+                WriteLongProperty(OffsetProperty, value);
             }
         }
 
@@ -128,20 +110,11 @@
         {
             get
             {
-                IStoredProperty<long> property;
-                return _configNamespace.TryGetProperty(PriorityProperty, out property) ? property.Value : default(long);
-            }
-            set
-            {
-                IStoredProperty<long> property;
-                if (_configNamespace.TryGetProperty(PriorityProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Int.Identifier, PriorityProperty, value);
-                }
+                return ReadLongProperty(PriorityProperty, 0);
+            }
+            set
+            {
+                WriteLongProperty(PriorityProperty, value);
             }
         }
 
@@ -153,20 +126,11 @@
         {
             get
             {
-                IStoredProperty<long> property;
-                return _configNamespace.TryGetProperty(TargetGroupIdProperty, out property) ? property.Value : default(long);
-            }
-            set
-            {
-                IStoredProperty<long> property;
-                if (_configNamespace.TryGetProperty(TargetGroupIdProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Int.Identifier, TargetGroupIdProperty, value);
-                }
+                return ReadLongProperty(TargetGroupIdProperty, 0);
+            }
+            set
+            {
+                WriteLongProperty(TargetGroupIdProperty, value);
             }
         }
 
@@ -178,45 +142,27 @@
         {
             get
             {
-                IStoredProperty<double> property;
-                return _configNamespace.TryGetProperty(OpacityProperty, out property) ? property.Value : 1;
-            }
-            set
-            {
-                IStoredProperty<double> property;
-                if (_configNamespace.TryGetProperty(OpacityProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Double.Identifier, OpacityProperty, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The &amp;&amp; short-circuits, so an absent property reads as false; an effect that has
-        /// never been written counts as enabled.
+                return ReadDoubleProperty(OpacityProperty, 1);
+            }
+            set
+            {
+                WriteDoubleProperty(OpacityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// An absent property reads as false, so an effect that has never been written counts as
+        /// enabled.
         /// </summary>
         public bool IsDisabled
         {
             get
             {
-                IStoredProperty<bool> property;
-                return _configNamespace.TryGetProperty(IsDisabledProperty, out property) && property.Value;
-            }
-            set
-            {
-                IStoredProperty<bool> property;
-                if (_configNamespace.TryGetProperty(IsDisabledProperty, out property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Bool.Identifier, IsDisabledProperty, value);
-                }
+                return ReadBoolProperty(IsDisabledProperty, false);
+            }
+            set
+            {
+                WriteBoolProperty(IsDisabledProperty, value);
             }
         }
 
@@ -228,18 +174,11 @@
         {
             get
             {
-                return _configNamespace.TryGetProperty(IsPreviewEnabled, out IStoredProperty<bool> property) && property.Value;
-            }
-            set
-            {
-                if (_configNamespace.TryGetProperty(IsPreviewEnabled, out IStoredProperty<bool> property))
-                {
-                    property.SetStageValue(value);
-                }
-                else
-                {
-                    _configNamespace.CreateProperty(StoredPropertyType.Bool.Identifier, IsPreviewEnabled, value);
-                }
+                return ReadBoolProperty(IsPreviewEnabled, false);
+            }
+            set
+            {
+                WriteBoolProperty(IsPreviewEnabled, value);
             }
         }
 
@@ -259,6 +198,77 @@
         }
 
         /// <summary>
+        /// Reads a long from the config namespace, or returns defaultValue when the key is absent.
+        /// The Read and Write methods carry the value type in their names instead of being
+        /// overloads, so that an integer literal as default cannot select the wrong stored type.
+        /// </summary>
+        protected long ReadLongProperty(string key, long defaultValue)
+        {
+            return _configNamespace.TryGetProperty(key, out IStoredProperty<long> property) ? property.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stages the value on an existing property; the first write creates an Int-typed property.
+        /// </summary>
+        protected void WriteLongProperty(string key, long value)
+        {
+            if (_configNamespace.TryGetProperty(key, out IStoredProperty<long> property))
+            {
+                property.SetStageValue(value);
+            }
+            else
+            {
+                _configNamespace.CreateProperty(StoredPropertyType.Int.Identifier, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a double from the config namespace, or returns defaultValue when the key is absent.
+        /// </summary>
+        protected double ReadDoubleProperty(string key, double defaultValue)
+        {
+            return _configNamespace.TryGetProperty(key, out IStoredProperty<double> property) ? property.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stages the value on an existing property; the first write creates a Double-typed property.
+        /// </summary>
+        protected void WriteDoubleProperty(string key, double value)
+        {
+            if (_configNamespace.TryGetProperty(key, out IStoredProperty<double> property))
+            {
+                property.SetStageValue(value);
+            }
+            else
+            {
+                _configNamespace.CreateProperty(StoredPropertyType.Double.Identifier, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool from the config namespace, or returns defaultValue when the key is absent.
+        /// </summary>
+        protected bool ReadBoolProperty(string key, bool defaultValue)
+        {
+            return _configNamespace.TryGetProperty(key, out IStoredProperty<bool> property) ? property.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stages the value on an existing property; the first write creates a Bool-typed property.
+        /// </summary>
+        protected void WriteBoolProperty(string key, bool value)
+        {
+            if (_configNamespace.TryGetProperty(key, out IStoredProperty<bool> property))
+            {
+                property.SetStageValue(value);
+            }
+            else
+            {
+                _configNamespace.CreateProperty(StoredPropertyType.Bool.Identifier, key, value);
+            }
+        }
+
+        /// <summary>
         /// Base lifecycle hooks; both overrides do nothing in this class.
         /// </summary>
         public override void Initialize()
@@ -267,6 +277,42 @@
 
         public override void OnObjectCommand(string command)
         {
+        }
+
+        /// <summary>
+        /// Turns the target Guid of a channel group effect into the numeric id stored in
+        /// TargetGroupId. Guid.Parse throws if the target value is not a valid Guid string.
+        /// </summary>
+        private static long ReadTargetGroupId(DesignTimeContentObject effect)
+        {
+            var targetGroupGuid = Guid.Parse(effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffectSequenceItem.PropertyTarget));
+            return RepositoryIdHelper.GetIdentifierFromGuid(targetGroupGuid);
+        }
+
+        /// <summary>
+        /// A 2D item has no depth or pitch, so Z position, Z size and the first two rotation slots
+        /// are 0. The single angle fills the last slot.
+        /// </summary>
+        private static LayoutItemArrangement ReadArrangement2D(DesignTimeContentObject effect)
+        {
+            var position = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertyPosition);
+            var size = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertySize);
+            double angle = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertyAngle);
+            return new LayoutItemArrangement(position.X, position.Y, 0, size.X, size.Y, 0, 0, 0, angle);
+        }
+
+        /// <summary>
+        /// The rotation slots receive tilt, then pan, then roll. These are the same slots that
+        /// ReadArrangement2D fills with 0, 0 and angle.
+        /// </summary>
+        private static LayoutItemArrangement ReadArrangement3D(DesignTimeContentObject effect)
+        {
+            var position = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyPosition);
+            var size = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertySize);
+            double pan = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyPan);
+            double tilt = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyTilt);
+            double roll = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyRoll);
+            return new LayoutItemArrangement(position.X, position.Y, position.Z, size.X, size.Y, size.Z, tilt, pan, roll);
         }
 
         /// <summary>
@@ -288,30 +334,15 @@
                 IsDisabled = !effect.GetPropertyValue(SequenceItem.PropertyIsEnabled);
                 if (cc.IsKindOf(Torverex.Content.Model.Sequencer.ChannelGroupEffectSequenceItem.Class))
                 {
-                    // Guid.Parse throws if the target value is not a valid Guid string. The parsed
-                    // Guid is turned into the numeric id stored in TargetGroupId.
-                    var targetGroupGuid = Guid.Parse(effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffectSequenceItem.PropertyTarget));
-                    TargetGroupId = RepositoryIdHelper.GetIdentifierFromGuid(targetGroupGuid);
+                    TargetGroupId = ReadTargetGroupId(effect);
                 }
                 if (cc.IsKindOf(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.Class))
                 {
-                    var position = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertyPosition);
-                    var size = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertySize);
-                    double angle = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect2DSequenceItem.PropertyAngle);
-                    // A 2D item has no depth or pitch, so Z position, Z size and the two middle
-                    // rotation slots are 0. The single angle fills the last slot.
-                    EffectArragement = new LayoutItemArrangement(position.X, position.Y, 0, size.X, size.Y, 0, 0, 0, angle);
+                    EffectArragement = ReadArrangement2D(effect);
                 }
                 if (cc.IsKindOf(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.Class))
                 {
-                    var position = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyPosition);
-                    var size = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertySize);
-                    double pan = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyPan);
-                    double tilt = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyTilt);
-                    double roll = effect.GetPropertyValue(Torverex.Content.Model.Sequencer.ChannelGroupEffect3DSequenceItem.PropertyRoll);
-                    // The rotation slots receive tilt, then pan, then roll. These are the same
-                    // slots the 2D call fills with 0, 0 and angle.
-                    EffectArragement = new LayoutItemArrangement(position.X, position.Y, position.Z, size.X, size.Y, size.Z, tilt, pan, roll);
+                    EffectArragement = ReadArrangement3D(effect);
                 }
             }
             if (cc.IsKindOf(Torverex.Content.Model.BlendedEffect.Class))
